A switch cannot be used until somebody has set its value: calling DoSwitchInputPin earlier always throws ArgumentNullException. Flows whose setting has an obvious starting state must therefore send that value first, and forgetting it only shows at run time.

Let a switch subclass, with or without carried values, state which of its allowed values it routes by until one is set. A set value always wins. The starting value must not leak to other switches sharing the key or be announced as a change, and one that is not allowed must be rejected. Switches that state nothing keep throwing as today.

DoSwitchInputPin exists in four forms: one without a carried value and three that carry one, two or three values along. All four do the same thing first. They fetch the table for SwitchTableKey from SwitchTableCache, look at CurrentValue, throw ArgumentNullException if it is null or empty, and otherwise hand it to DoSwitch. The subclass has no say in what happens while CurrentValue is empty. The header comment states this as a rule: a value must be set before DoSwitchInputPin is called.

That rule is awkward for the kind of setting these switches route by. SwitchRenderGridLines derives from the plain Switch in some flows and from Switch<FlowChart> in another, and a setting like that probably has a natural starting state. Today the knowledge of that state has to live in whoever wires the flow, as an extra call to SetSwitchValueInputPin that must come before the first routing call. The switch class itself, which knows its values best, cannot express it.

Take a switch with key Mode and values A and B, on which nothing has been set. Under the present lines DoSwitchInputPin() finds an empty CurrentValue and throws, with a text saying that the current value of SwitchTable 'Mode' is not set yet. If the subclass can declare A as its starting value, the same call should reach DoSwitch("A"). Once "B" has been set, both the old and the new lines call DoSwitch("B"), because the stored value is examined first and the starting value is not consulted at all.

I want the declaration to be a protected virtual property, InitialSwitchValue, returning null by default. The other obvious spot is the constructor, but the allowed values arrive there as a params list of strings. Another string parameter in front of that list would take the first allowed value of every existing call, silently turning A into the starting value and leaving only B as allowed. A property has no such trap, and a subclass that does not override it compiles and behaves as it does now.

The lookup then belongs in one place. Adding the fallback four times would make four copies of a rule that now has three outcomes instead of two, and they would drift. I put it in SwitchBaseCommon as GetEffectiveSwitchValue, and each DoSwitchInputPin shrinks to a single call of DoSwitch with that result. The carried values pass through in the same order as before, so TestSwitch, which derives from Switch<int>, still receives its switch value and its integer exactly as it does today.

The main design question is whether the starting value should be written into the table when it is first used. The table is shared by every switch with the same key, so writing it would let one switch decide for the others. A second switch on Mode that declares nothing would throw or not throw depending on whether the first one had already run. I prefer that reading stays reading: the starting value applies to the switch that declares it and CurrentValue stays empty until somebody sets it.

The consequence is that two switches sharing a key may declare different starting values, and each then routes by its own until a value is set. That is a choice the subclass authors make openly, and the first successful set brings both back to the one shared value. For the same reason SwitchValueOutputPin is not raised when the fallback is used. Nothing has been set, and a handler that hears about a value would reasonably expect to find it in the table.

A declared value can be wrong, for example a typo, so it needs a check against the table. With A and B allowed and "C" declared, GetEffectiveSwitchValue throws ArgumentOutOfRangeException naming 'C' and 'Mode', instead of passing a value to DoSwitch that the subclass probably has no branch for. The comparison is a plain ==, so "a" does not pass for "A" either. An allowed list that is empty rejects every starting value, which follows naturally from the same test.

I do that check when the value is needed and not at construction. Checking in the base constructor would mean calling an overridable property before the subclass constructor body has run, so an override that returns a field assigned there would still see null. The cost is that a bad starting value stays unnoticed if a valid value is always set first. I accept that, since in that case it has no effect on the routing.

The failure cases for switches that declare nothing have to stay as they are. The indexer on SwitchTables is still the first thing evaluated, so a key that was never registered still gives KeyNotFoundException, even if the switch has a starting value. An empty CurrentValue with a null or empty InitialSwitchValue still gives ArgumentNullException built from the same format string. An override that returns an empty string therefore counts as declaring nothing, which matches how an empty CurrentValue is treated.

Two comments become false with this and need correcting. The header says flatly that a value must be set before DoSwitchInputPin is called, which now holds only for a switch without a starting value. The summary on the plain DoSwitchInputPin says that it throws before any value is set, and it has to mention the new route as well. The remark about the missing key in that summary remains right and stays in substance.

Tests should pin down the order of precedence: the declared value before any set, the set value afterwards. They should also cover a declared value outside the allowed list, a switch with no declaration still throwing ArgumentNullException, and a second switch on the same key that still throws after the first has routed by its starting value. One case with carried values is worth having, to show that they arrive unchanged beside the starting value. Because the tables live in a static cache, each test needs its own key, or a value set in one would hide the fallback in the next.

@@ -4,7 +4,8 @@
  * and DoSwitchInputPin later reads it and hands it, with any carried values, to the subclass's
  * DoSwitch. Because the table lives in a static cache, switches created with the same key share
  * one list of allowed values and one current value. A value must be set before DoSwitchInputPin is
- * called.
+ * called, unless the subclass names an InitialSwitchValue, which that switch alone routes by until
+ * a value is set.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,46 @@
         /// Starts with an empty handler so raising it needs no subscriber.
         /// </summary>
         public event Action<string> SwitchValueOutputPin = r =>{};
+
+        /// <summary>
+        /// The value this switch routes by while its table has no current value. Null or empty means
+        /// there is none, so a value must be set first. Override it to name one of the allowed
+        /// values. It is no constructor argument because a further string in front of the params
+        /// list would take the first allowed value of existing calls.
+        /// </summary>
+        protected virtual string InitialSwitchValue
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gives the table's current value or, if none is set yet, this switch's initial value. The
+        /// initial value is not stored in the shared table and SwitchValueOutputPin is not raised
+        /// for it, so other switches with the same key do not notice it.
+        /// </summary>
+        protected string GetEffectiveSwitchValue()
+        {
+            var tSwitchTable = SwitchTableCache.SwitchTables[SwitchTableKey];
+
+            if (!String.IsNullOrEmpty(tSwitchTable.CurrentValue))
+                return tSwitchTable.CurrentValue;
+
+            var tInitialValue = InitialSwitchValue;
+
+            if (String.IsNullOrEmpty(tInitialValue))
+                throw new ArgumentNullException(String.Format("The current value of SwitchTable '{0}' is not set yet!",
+                    SwitchTableKey));
+
+            // Checked here and not in the constructor, where an override could not yet rely on
+            // fields set by the subclass constructor.
+            if (!tSwitchTable.Values.Any(w => w == tInitialValue))
+                throw new ArgumentOutOfRangeException(
+                    "InitialSwitchValue",
+                    string.Format("The initial value '{0}' is not allowed for SwitchTable '{1}'", tInitialValue,
+                        SwitchTableKey));
+
+            return tInitialValue;
+        }
     }
     
     
@@ -88,19 +129,13 @@
         
         /// <summary>
         /// Example: after a switch built with key Mode and values A and B receives
-        /// SetSwitchValueInputPin("B"), this calls DoSwitch("B"). Before any value is set it throws
-        /// ArgumentNullException, and a key never registered makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// SetSwitchValueInputPin("B"), this calls DoSwitch("B"). Before any value is set it calls
+        /// DoSwitch with InitialSwitchValue, or throws ArgumentNullException if the switch has none.
+        /// A key never registered makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public void DoSwitchInputPin()
         {
-            var tSwitchTable = SwitchTableCache.SwitchTables[SwitchTableKey];
-
-            if (String.IsNullOrEmpty(tSwitchTable.CurrentValue))
-                throw new ArgumentNullException(String.Format("The current value of SwitchTable '{0}' is not set yet!",
-                    SwitchTableKey));
-
-            DoSwitch(tSwitchTable.CurrentValue);
+            DoSwitch(GetEffectiveSwitchValue());
         }
 
         protected abstract void DoSwitch(string switchValue);
@@ -117,13 +152,7 @@
         /// </summary>
         public void DoSwitchInputPin(T sendValue)
         {
-            var tSwitchTable = SwitchTableCache.SwitchTables[SwitchTableKey];
-
-            if (String.IsNullOrEmpty(tSwitchTable.CurrentValue))
-                throw new ArgumentNullException(String.Format("The current value of SwitchTable '{0}' is not set yet!",
-                    SwitchTableKey));
-
-            DoSwitch(tSwitchTable.CurrentValue, sendValue);
+            DoSwitch(GetEffectiveSwitchValue(), sendValue);
         }
 
         protected abstract void DoSwitch(string switchValue, T sendValue1);
@@ -136,13 +165,7 @@
         
         public void DoSwitchInputPin(S sendValue1, T sendValue2)
         {
-            var tSwitchTable = SwitchTableCache.SwitchTables[SwitchTableKey];
-
-            if (String.IsNullOrEmpty(tSwitchTable.CurrentValue))
-                throw new ArgumentNullException(String.Format("The current value of SwitchTable '{0}' is not set yet!",
-                    SwitchTableKey));
-
-            DoSwitch(tSwitchTable.CurrentValue, sendValue1, sendValue2);
+            DoSwitch(GetEffectiveSwitchValue(), sendValue1, sendValue2);
         }
 
         protected abstract void DoSwitch(string switchValue, S sendValue1, T sendValue2);
@@ -155,13 +178,7 @@
         
         public void DoSwitchInputPin(R sendValue1, S sendValue2, T sendValue3)
         {
-            var tSwitchTable = SwitchTableCache.SwitchTables[SwitchTableKey];
-
-            if (String.IsNullOrEmpty(tSwitchTable.CurrentValue))
-                throw new ArgumentNullException(String.Format("The current value of SwitchTable '{0}' is not set yet!",
-                    SwitchTableKey));
-
-            DoSwitch(tSwitchTable.CurrentValue, sendValue1, sendValue2, sendValue3);
+            DoSwitch(GetEffectiveSwitchValue(), sendValue1, sendValue2, sendValue3);
         }
 
         protected abstract void DoSwitch(string switchValue, R sendValue1, S sendValue2, T sendValue3);
